When the pointer leaves the container, the last hovered button with group clicking is clicked, however briefly it was hovered. Someone who only brushes an edge button on the way out therefore triggers a click they never meant.

Hosts should be able to say how long a button must be hovered before leaving the container may click it. A shorter hover should click nothing, and its description should disappear once the pointer moves off the button. Without that setting, every hover must keep counting as it does today, so existing callers notice no difference.

The control treats hovering as intent. Entering a button that has IsClickInGroupEnabled shows its description and stores it in lastActiveButton, and container_MouseLeave calls PerformClick on whatever is stored there. The only condition on that click is that lastActiveButton is not null. Nothing records when the hover began, so a deliberate pause on a button and an accidental crossing look identical by the time the pointer is outside.

That matters most for buttons near the edge, because leaving the container often means passing over one of them. The handler that could notice a short visit, button_MouseLeave, has an empty body, so a brushed button stays remembered after the pointer has moved off it. Its description stays in the box as well, announcing a click that the user did not ask for.

I want a threshold that the host sets, held as a TimeSpan property called MinimumHoverTime that starts at zero. At zero or below, the check accepts every hover without looking at the clock, so the click on leaving depends only on lastActiveButton, as now. A caller that merely constructs the controller and passes a container with two buttons to SetMyButtonCollection, as the keyboard tests do, needs no change. A fixed built-in delay would be simpler, but it would silently swallow clicks that work today.

For measuring I prefer the Timestamp already carried by the mouse event arguments over a DispatcherTimer. A timer would need starting, stopping and resetting on every button change, and would introduce a callback that could race with the pointer leaving. Two timestamps and a subtraction have no such state, and a test can supply the values itself instead of sleeping. The timestamp is an int counting milliseconds and can wrap around, so I do the subtraction unchecked, which still gives the right difference across the wrap.

Take a threshold of 300 milliseconds, with the button entered at timestamp 1000 and both the button and the container left at 1040. Today the button is remembered and clicked. With the threshold, the elapsed time is 40, so button_MouseLeave forgets the button, empties the text and hides the box, and nothing is clicked. If the pointer leaves at 1450 instead, the elapsed time is 450 and the click happens as before. A hover of exactly 300 counts, since the comparison is greater than or equal.

The same check belongs in container_MouseLeave too. When the pointer goes straight from an edge button to the outside, both leave events arrive together, and I would rather not make the result depend on which handler runs first. Checking twice is harmless: a button that was hovered long enough and then left for a gap inside the container stays remembered, and by the time the container is left the time since entry has only grown. A button whose hover was too short has already been forgotten in that case.

One choice needs stating: if the user rests on one button and then brushes a second group-click button on the way out, neither is clicked. Falling back to the first would be possible, but the box has just shown the second button's description, and clicking something other than the last announced button would be surprising. Each entry also starts its own measurement, including a return to the same button. In button_MouseLeave I compare the sender with lastActiveButton, so a late leave event from one button cannot forget another that has already taken its place.

Tests should pin down the default first: with no threshold set, a hover of zero milliseconds still clicks on leaving. With a threshold, they should cover a hover just below it, one exactly at it, and a long hover followed by a pause in a gap. A short hover that ends inside the container should leave HasValue false. It is also worth raising the container's leave event before the button's, to confirm that the order does not matter. The summary comment at the top should mention the threshold, since it currently implies that any button hovered during the visit can be clicked.

@@ -4,6 +4,8 @@
  * IsClickInGroupEnabled shows its description text and remembers it as lastActiveButton. Leaving
  * the container clicks the remembered button and hides the box. Entering the container clears the
  * remembered button, so only a button hovered during the current visit can be clicked.
+ * MinimumHoverTime sets how long a button must be hovered to stay remembered, so that brushing over
+ * a button on the way out clicks nothing. It is zero by default, which lets every hover count.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,15 @@
   public partial class ButtonHighlightController : UserControl
   {
     private MyButton lastActiveButton;
+    // Timestamp, in milliseconds, of the mouse event that entered lastActiveButton.
+    private int hoverStartTimestamp;
+
+    /// <summary>
+    /// The time a button must be hovered before leaving the container may click it. A shorter hover
+    /// clicks nothing and its description is hidden when the pointer leaves the button. Zero, the
+    /// default, lets every hover count.
+    /// </summary>
+    public System.TimeSpan MinimumHoverTime { get; set; }
 
     public ButtonHighlightController()
     {
@@ -78,6 +89,25 @@
 
     private void button_MouseLeave(object sender, MouseEventArgs e)
     {
+      // A hover that was too short is forgotten together with its description, so the box does not
+      // announce a click that will not happen.
+      if (sender == lastActiveButton && !this.HasHoveredLongEnough(e))
+      {
+        lastActiveButton = null;
+        this.ShowValue(string.Empty);
+        this.HideValue();
+      }
+    }
+
+    private bool HasHoveredLongEnough(MouseEventArgs e)
+    {
+      if (this.MinimumHoverTime <= System.TimeSpan.Zero)
+      {
+        return true;
+      }
+      // The timestamp may wrap around; the unchecked difference stays correct across the wrap.
+      int elapsed = unchecked(e.Timestamp - hoverStartTimestamp);
+      return elapsed >= this.MinimumHoverTime.TotalMilliseconds;
     }
 
     private void button_MouseEnter(object sender, MouseEventArgs e)
@@ -89,6 +119,7 @@
       {
         this.ShowValue(button.descriptionText.Text);
         lastActiveButton = button;
+        hoverStartTimestamp = e.Timestamp;
       }
       else
       {
@@ -102,7 +133,9 @@
       // The text is cleared before PerformClick, so HasValue is false while the click runs and
       // after it.
       this.ShowValue(string.Empty);
-      if (lastActiveButton != null)
+      // The hover is checked here as well, so the result does not depend on whether the button or
+      // the container reports the leaving pointer first.
+      if (lastActiveButton != null && this.HasHoveredLongEnough(e))
       {
         lastActiveButton.PerformClick();
       }
